The teleprompter always plays its messages in the same fixed order. With three messages, every player sees the second, third and first entries in turn, over and over, and the second entry always opens the show. Designers should be able to choose, per teleprompter in the inspector, to have the messages play in random order instead. Random play must still be fair: every message appears once before any comes round again, the same message never shows twice in a row, and any message can open. Teleprompters that do not choose this must keep today's order exactly.

The method that picks the next message is called RandomizeMessage, but its own comment admits that the name is misleading. It adds one to currentMessageIndex, wraps the result with Mathf.Repeat and clamps it to the list. Nothing in that expression is random, and no serialized field next to interval and fadeInDuration lets a designer ask for anything else. The need is therefore a real choice of order, not a repair of the arithmetic, which does what its comment says.

With three messages the present behaviour is easy to trace. currentMessageIndex starts at 0, so the first call computes Repeat(1, 3) and shows index 1. The next calls give 2, then Repeat(3, 3), which is 0, then 1 again. Every session opens on index 1, and index 0 is always the last of the three to be seen. A player who stays only briefly sees the same entries every time.

I make this an option that is off by default. Existing scenes and prefabs hold no value for a new serialized bool, so they get false and keep list order. The same holds for code that builds the component itself: the RTR2 game tests attach it with AddComponent, and they will get the ordered behaviour as before. Simply making the method live up to its name would change every teleprompter at once, and some lists are probably arranged on purpose.

The simplest random version would draw an index with Random.Range on each call. I reject it because independent draws can repeat the message that is already on screen, which would look as if the rotation had stalled, and because one message can stay away for a long time by bad luck. Redrawing until the index differs cures only the first fault. Shuffled rounds cure both: fill a list with every index, shuffle it, take one index per call, and fill it again when it is empty.

Rounds leave one gap at the seam, where the last message of one round could also open the next. After shuffling I compare the entry about to be played with currentMessageIndex, which still holds the message last shown, and if they match I swap it with a randomly chosen earlier entry. A random partner is better than a fixed one, since always swapping with position 0 would send the repeated message to the very end of the round each time. The swap needs at least two entries, and Start returns early when messages.Count is 1 or less, so an earlier entry exists.

That comparison has a side effect at startup. currentMessageIndex begins at 0 although nothing has been shown, so the seam rule would bar message 0 from ever opening a shuffled show. I set the index to -1 in Start when shuffling is on, before the first RandomizeMessage call, so that no entry matches. I leave the field's initial value at 0, because the ordered path depends on it to open on index 1. The summary on that field is true only for list order once the option exists, so it has to say so.

Here is a shuffled example with three messages. The first fill is [0, 1, 2]. If the shuffle draws 0 for the last position and then 1 for the middle one, the list becomes [2, 1, 0], and since indices are taken from the end the play order is 0, 1, 2. Suppose the second fill comes out of the shuffle as [0, 1, 2]. Its last entry is 2, which has just been shown, so it is swapped with an earlier one. If the draw picks position 1, the list is [0, 2, 1] and the round plays 1, 2, 0. With the option off the sequence is still 1, 2, 0, 1.

Two messages are the tightest case. Either may open, but after that the seam rule forces strict alternation, which is the only order that never repeats. A round also has no link to the timer: every call to RandomizeMessage takes the next index, whatever prompted it. A message shown when a bonus transition out starts therefore uses up its place in the round, just as it moves the ordered sequence on by one.

The draws come from UnityEngine.Random, which is global state. They happen only when the option is on, but if anything else in the game relies on a seeded sequence from that generator, that still has to be checked before the option is switched on there. I also keep the RandomizeMessage name. It is private, but a rename would add noise without helping the feature, and with the option on the name finally fits.

A test should pin down the default first: three messages, option off, indices 1, 2, 0, 1. With the option on, it should run many rounds and assert properties rather than an exact order: each block of three calls covers all three indices, no two neighbouring calls give the same index, and over many fresh starts index 0 opens some of the time. A two-message run should alternate strictly.

@@ -4,7 +4,8 @@
  * object. Otherwise Start shows the next message, subscribes to bonus transitions and starts a
  * JTimer that Update advances. Each time the timer finishes, the next message is shown and the
  * timer is restarted. The component is disabled when a bonus transition in ends and re-enabled
- * with a new message when a transition out starts.
+ * with a new message when a transition out starts. Messages play in list order or, with
+ * shuffleMessages set, in shuffled rounds that each show every message once.
  */
 using System.Collections.Generic;
 using Games.RTR2._Scripts;
@@ -20,14 +21,23 @@
     
     [SerializeField] private float interval = 15f;
     [SerializeField] private float fadeInDuration = 1f;
+    /// <summary>
+    /// When false, messages play in list order. When true, they play in shuffled rounds.
+    /// </summary>
+    [SerializeField] private bool shuffleMessages = false;
 
     [SerializeField] private List<AlphaGroupBase>   messages;
     [SerializeField] private List<TextMeshPro>      messageText;
     
     /// <summary>
-    /// Because this starts at 0, the first message shown is index 1.
+    /// Because this starts at 0, the first message shown in list order is index 1. Start sets it
+    /// to -1 when shuffling.
     /// </summary>
     private int currentMessageIndex = 0;
+    /// <summary>
+    /// Messages still to be shown in the current shuffled round, taken from the end.
+    /// </summary>
+    private readonly List<int> upcomingIndices = new List<int>();
     private JTimer timer = new JTimer();
 
     private void Start()
@@ -41,6 +51,12 @@
             
             gameObject.SetActive(false);
             return;
+        }
+
+        if(shuffleMessages)
+        {
+            // Nothing has been shown yet, so any message may open the first round.
+            currentMessageIndex = -1;
         }
         
         RandomizeMessage();
@@ -78,11 +94,56 @@
     {
         StopAllCoroutines();
         HideAllMessages();
-        // Despite the method name, this steps to the next index in order. With 3 messages the
-        // sequence is 1, 2, 0, 1; from 2, Repeat(3, 3) gives 0.
-        currentMessageIndex = Mathf.Clamp((int)Mathf.Repeat(currentMessageIndex + 1, messages.Count), 0, messages.Count - 1);
+        // Despite the method name, the order is only random when shuffleMessages is set.
+        currentMessageIndex = GetNextMessageIndex();
         
         messages[currentMessageIndex].CrossFadeAlpha(this, 1f, fadeInDuration, QuavoVia.Easing.EaseStyle.Linear);
+    }
+
+    private int GetNextMessageIndex()
+    {
+        if(!shuffleMessages)
+        {
+            // With 3 messages the sequence is 1, 2, 0, 1; from 2, Repeat(3, 3) gives 0.
+            return Mathf.Clamp((int)Mathf.Repeat(currentMessageIndex + 1, messages.Count), 0, messages.Count - 1);
+        }
+
+        if(upcomingIndices.Count == 0)
+        {
+            FillUpcomingIndices();
+        }
+
+        int last = upcomingIndices.Count - 1;
+        int nextIndex = upcomingIndices[last];
+        upcomingIndices.RemoveAt(last);
+        return nextIndex;
+    }
+
+    private void FillUpcomingIndices()
+    {
+        for(int i = 0; i < messages.Count; i++)
+        {
+            upcomingIndices.Add(i);
+        }
+
+        int last = upcomingIndices.Count - 1;
+        for(int i = last; i > 0; i--)
+        {
+            SwapUpcomingIndices(i, Random.Range(0, i + 1));
+        }
+
+        // The message that closed the previous round must not open this one as well.
+        if(upcomingIndices[last] == currentMessageIndex)
+        {
+            SwapUpcomingIndices(last, Random.Range(0, last));
+        }
+    }
+
+    private void SwapUpcomingIndices(int a, int b)
+    {
+        int temp = upcomingIndices[a];
+        upcomingIndices[a] = upcomingIndices[b];
+        upcomingIndices[b] = temp;
     }
 
     private void Timer_OnFinish()
